Renaming or deleting a project can leave the favorites list out of step with the project files. A rename moves the favorite entry before the file work runs, so a rename that fails still shifts the star to the new name. Rename and delete also look up the favorite under the name the caller typed, not the name stored in the file. When the two spellings differ, the star is dropped or a stale entry is left behind. The favorites list should change only when the file change succeeds, and it should follow the project's stored name.

The favorites list is keyed by a project's display name. That is the name stored inside the project's JSON file, and LoadProject already uses it when it fills IsFavorite from the list. RenameProject and DeleteProject do not follow that rule. RenameProject asks IsFavorite(oldName), and DeleteProject calls RemoveFavorite(name). In both, the name is whatever the caller passed in. The file itself is found through SanitizeFileName, so several spellings can reach the same file while only one of them is in the list.

Take a file a_b.json whose stored name is a?b, with favorites ["a?b"]. DeleteProject("a:b") finds and deletes a_b.json, then calls RemoveFavorite("a:b"). That call does nothing, and "a?b" stays in the list. A project saved under a?b later would show as a favorite straight away. RenameProject("a:b", "c") has a similar problem. LoadProject sets item.IsFavorite to true, but the rename then overwrites it with IsFavorite("a:b"), which is false. It writes c.json unstarred and leaves the stale "a?b" entry, so the user loses the star.

The second problem is ordering inside RenameProject. The favorite is removed from oldName and added to newName before File.Move, File.WriteAllText and File.Delete run. Any of those calls can throw. The outer catch returns false, but the favorites file has already been rewritten. Case-only renames show this clearly. On a case-sensitive file system where Foo.json and foo.json both exist, RenameProject("Foo", "foo") gets past the existence check because caseOnly is true. It moves the star from "Foo" to "foo", and then File.Move throws because the target exists. The call returns false, nothing moved on disk, yet the favorite now points at the other project. In the non-case-only path, a failure in File.Delete(oldPath) after a successful write leaves the project under both names and returns false, again with the star already moved.

My plan has two parts. The favorite key is derived from the loaded item, and the favorites list changes only after the file steps succeed. If a file step fails, RenameProject undoes what it did to the files before the exception reaches the existing catch. I considered a simpler reordering without the rollback, but that still leaves a duplicate file when the delete of oldPath fails. A caller would see false and a project listed twice. The rollback is cheap because the lock is held throughout. In the non-case-only path I already know newPath did not exist, since the guard refused it otherwise, so deleting newPath removes only what this call wrote. In the case-only path the rollback is a File.Move back to oldPath.

For the key, I'm adding a small private static helper, FavoriteKey, that takes the loaded item and the requested name. It returns the stored name when there is one. When the stored name is empty, it returns SanitizeFileName(requestedName), because that is the name GetLocalProjects falls back to for a file without a name. A caller toggling a favorite from that listing therefore used that spelling. When the item is null, because the file could not be read or parsed, it returns the requested name. That keeps today's behaviour for corrupt files, which is the best guess available. Rename and delete both use this helper, so they cannot drift apart again.

I could have read item.IsFavorite in RenameProject instead of calling IsFavorite again. But LoadProject computes that flag from item.Name, which may be empty, and then it would not match the key I remove afterwards. Computing wasFav from the same oldKey that RemoveFavorite later receives keeps the check and the removal in agreement. It costs one extra read of the small favorites file.

DeleteProject has to read the stored name before the file disappears. So, when the file exists, I call LoadProject(name) first, derive the key, delete the file, and remove that key. LoadProject takes the same lock, and that lock is re-entrant on this thread. The existing order of delete first, favorites second already matches the rule I want: when File.Delete throws, RemoveFavorite never runs. A missing file still returns false without touching the list.

In RenameProject the new sequence runs as follows. Load the item and derive oldKey and wasFav. Set Name, UpdatedAt and IsFavorite, then serialize. Do the case-only Move outside the inner try, because if it throws nothing has changed yet. Then write and, when the rename is not case-only, delete inside a try whose catch restores the files and rethrows. Only after that does RemoveFavorite(oldKey) followed by AddFavorite(newName) run. If the rollback itself throws, the outer catch still returns false. That is no worse than today. SaveFavorites still swallows write failures and skips writing after an unreadable read. I leave that as it is, because it is a separate concern.

For the Foo and foo example, the result after the change is that File.Move throws before the favorites are touched. RenameProject returns false and the list stays ["Foo"]. For a_b.json holding a?b, DeleteProject("a:b") now removes "a?b", leaving an empty list. RenameProject("a:b", "c") now sees oldKey "a?b" and wasFav true. It writes c.json with is_favorite true, deletes a_b.json, and the list becomes ["c"].

Callers see the same return values for the same outcomes, and they see no new exceptions. The one list-reading caller elsewhere in the program, the floating controller, only calls GetLocalProjects, and that method is unchanged. It will simply stop showing ghost stars and lost stars after renames and deletes. The stored format of both the project files and the favorites file is unchanged. Comments need updating in three places: the header, which says how rename and delete touch the favorites; the RenameProject summary, to mention the rollback; and the DeleteProject summary, to say which entry is removed.

Tests should pin several cases. Deleting through an alternate spelling that maps to the same file removes the stored name's entry. Renaming through such a spelling carries the star to the new name. A file without a stored name keys its favorite by the sanitized file name, as the listing does. A rename whose Move or write throws leaves the favorites file byte for byte as it was and leaves the project only under its old name. Making File.Delete fail, for instance by holding the old file open without delete sharing on Windows, should leave no new file behind.

@@ -5,7 +5,8 @@
  * which works because C# locks are reentrant on the same thread. The favorite flag stored in a
  * project file is never relied on: loads and listings overwrite it from the favorites list, and
  * saves copy the list's current answer into the file. Rename and delete update the favorites list
- * along with the files.
+ * along with the files, keyed by the name stored in the project file rather than the name a caller
+ * passed in, and a rename touches the list only after its file change has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Returns true with no work for identical names. Returns false for a blank name, a missing
-        /// source, a target file that already exists, or any exception.
+        /// source, a target file that already exists, or any exception. When a file step fails, the
+        /// file change is undone and the favorites list is left as it was.
         /// </summary>
         public bool RenameProject(string oldName, string newName)
         {
@@ -271,16 +273,12 @@
                     var item = LoadProject(oldName);
                     if (item == null) return false;
 
+                    // The favorite entry is keyed by the name stored in the file, which can differ
+                    // from oldName, so that is the entry that moves.
+                    string oldKey = FavoriteKey(item, oldName);
+                    bool wasFav = IsFavorite(oldKey);
                     item.Name = newName;
                     item.UpdatedAt = DateTime.Now;
-                    // The favorite entry follows the new name, and a project that was not a
-                    // favorite stays off the list.
-                    bool wasFav = IsFavorite(oldName);
-                    if (wasFav)
-                    {
-                        RemoveFavorite(oldName);
-                        AddFavorite(newName);
-                    }
                     item.IsFavorite = wasFav;
 
                     string json = JsonSerializer.Serialize(item, _jsonOptions);
@@ -288,8 +286,28 @@
                     // WriteAllText then overwrites it in place. No delete follows, because oldPath
                     // would name that same renamed file.
                     if (caseOnly) File.Move(oldPath, newPath);
-                    File.WriteAllText(newPath, json);
-                    if (!caseOnly) File.Delete(oldPath);
+                    try
+                    {
+                        File.WriteAllText(newPath, json);
+                        if (!caseOnly) File.Delete(oldPath);
+                    }
+                    catch
+                    {
+                        // Put the files back so a failed rename leaves the project under its old
+                        // name only: a moved file goes back, and a new copy is removed. newPath did
+                        // not exist before unless this is a case-only rename.
+                        if (caseOnly) File.Move(newPath, oldPath);
+                        else File.Delete(newPath);
+                        throw;
+                    }
+
+                    // The favorite entry follows the new name only once the file has moved, and a
+                    // project that was not a favorite stays off the list.
+                    if (wasFav)
+                    {
+                        RemoveFavorite(oldKey);
+                        AddFavorite(newName);
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -300,8 +318,9 @@
         }
 
         /// <summary>
-        /// Deletes the file and then removes its favorite entry. A missing file returns false and
-        /// leaves the favorites list unchanged.
+        /// Deletes the file and then removes its favorite entry, which is keyed by the name stored
+        /// in the file, or by the requested name when the file cannot be read. A missing file
+        /// returns false and leaves the favorites list unchanged.
         /// </summary>
         public bool DeleteProject(string name)
         {
@@ -316,8 +335,10 @@
 
                     if (File.Exists(filePath))
                     {
+                        // Read the stored name first, since it is gone once the file is deleted.
+                        string key = FavoriteKey(LoadProject(name), name);
                         File.Delete(filePath);
-                        RemoveFavorite(name);
+                        RemoveFavorite(key);
                         return true;
                     }
                     return false;
@@ -442,6 +463,17 @@
                 File.WriteAllText(_favoritesFile, json);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The name a project's favorite entry is keyed by: the name stored in its file, or the
+        /// sanitized file name when the file has none, as GetLocalProjects shows it. A file that
+        /// could not be read falls back to the requested name.
+        /// </summary>
+        private static string FavoriteKey(ProjectItem? item, string requestedName)
+        {
+            if (item == null) return requestedName;
+            return string.IsNullOrEmpty(item.Name) ? SanitizeFileName(requestedName) : item.Name;
         }
 
         /// <summary>
